The status code enum's documentation misdescribes it. Its summary says the codes cover points of an install or upgrade, but the uninstall path uses them too. The members are declared out of numeric order: the -1000 group sits after the -10000 uninstall codes. Several member comments say little or nothing useful, such as "Indicates Cancelled" and "failure during write success". Nothing explains that AgentUpdated is non-zero and therefore never counts as success.

The enum should document its real scope and value ranges and list members in numeric order. Every numeric value must stay unchanged, because callers and any stored or returned codes depend on them.

The type is a plain enum with explicit integer values. The only "logic" it has is the set of values and the contract its documentation describes, so the fault I can fix here lies in that contract. The summary says the enum denotes success or failure "at certain points of an install or upgrade". The uninstall path clearly uses it as well: it passes InstanceRunningError into its step-running helper. Members such as DeleteServiceError, DeleteScheduledTaskError, DeleteInstallFilesError and CleanUpRegistryError only make sense for removal. Anyone reading the summary to decide whether a new uninstall failure belongs here would be misled.

The second problem is declaration order. The values fall into clear bands: 0 for success, -1 through -100 for the install steps, a -1000 band for the action outcomes, and -10000 downward for cancellation, process termination, instance checks and the uninstall steps. The -1000 band (NotAllActionsCompleted, NotAllActionsSucceeded, AgentUpdated) is declared at the very end, after CleanUpRegistryError = -10080. A reader scanning for a free value in the -1000 band, or checking which codes exist between -100 and -10000, can easily miss those three. That is how duplicate or colliding values creep into an enum like this. Declaration order has no effect on the compiled values, and Enum.GetValues does not follow declaration order anyway. Moving the three members is therefore safe at runtime and only helps the reader.

The third problem is that some member comments are not informative. "Indicates failure that errorcode is unknown" is ungrammatical. "Error indicating a failure during write success" does not say what is being written. "Indicates Cancelled" repeats the name. "Indicates an error while removing Distributed" is vaguer than the member name, DeleteInstallFilesError, which is specifically about the install files.

The subtlest issue is AgentUpdated. Its comment says only that an agent was updated, which reads like good news. Its value is -1020, and the install executer keeps retrying while the status code is not Success and the attempt count is below 2. So if a step reports AgentUpdated = -1020, that comparison treats it exactly like a failure, the same as for NotAllActionsSucceeded = -1010. For Success = 0 the loop stops. I do not want to change that behaviour from this file. Whether AgentUpdated should stop a retry loop is a decision for the callers, and changing the value would break anything that already relies on -1020. What I can and should do is document the fact, so nobody assumes a non-error name means a zero code.

I considered adding a small static helper next to the enum that classifies codes, something like an "is failure" check. That would introduce a new rule about which codes count as success. The visible install caller already compares against Success directly, and inventing a second interpretation would make the program less consistent. I also considered renumbering AgentUpdated to something non-negative. That would change a value that may be returned as an exit code or persisted, which is out of bounds. Documentation and ordering are the correct scope.

For the type summary I describe the real scope: install, upgrade or uninstall, plus the actions run afterwards. I add a remarks block. It states that only Success denotes success, that any other value is treated as unsuccessful by callers comparing against Success, and which numeric band each group occupies. It also says the explicit values must be kept for existing members. I deliberately list the bands using only numbers that appear in the enum itself: 0, -1 to -100, -1000 to -1020, and -10000 and below. That way the remarks cannot disagree with the members.

The three -1000 members move to sit directly after WriteSuccessError = -100 and before Cancelled = -10000, which puts them in numeric order. Because AgentUpdated will no longer be the last member, it needs a trailing comma. CleanUpRegistryError becomes the last member and loses its trailing comma, matching the file's existing style of no comma on the final member. NotAllActionsCompleted and NotAllActionsSucceeded keep their current comments. Their names are clear and I have no basis for adding detail about how actions are counted. AgentUpdated gains a remarks block explaining that it is not an error in itself but is not Success either.

The member comment rewrites stay close to what the names say. UnknownError becomes a failure whose cause does not map to a more specific statuscode. WriteSuccessError becomes a failure while recording that the install or upgrade succeeded, which is the only reading of "write success" consistent with it being the last install step at -100. Cancelled says the operation was cancelled before it finished. DeleteInstallFilesError says it is an error while deleting the install files, matching the sibling CopyInstallFilesError.

Edge cases are few, but they matter. The enum underlying type stays int and no value changes. Casting any integer exit code to DistributedStatusCode therefore gives exactly what it gave before. ToString on each member gives the same name, since no member is renamed. Enum.Parse by name is unaffected. Switch statements over the enum elsewhere are unaffected, because C# switch matching does not depend on declaration order. The XML cref references to Success resolve within the enum, so documentation generation will not warn.

I must make sure every other member's declaration stays intact and in place. Only the three moved members change position. After the move the file reads 0, -1, -5, ..., -100, -1000, -1010, -1020, -10000, -10010, ..., -10080, strictly descending. That makes a future gap or collision obvious at a glance.

A test here would not check behaviour, since behaviour does not change. It could pin the contract the documentation now states. It would assert that the numeric value of each member equals its current literal: Success 0, AgentUpdated -1020, CleanUpRegistryError -10080, and so on. It would also assert that all values are distinct and that Success is the only zero. A second assertion could iterate the declared fields in declaration order and check they are strictly descending. That would catch anyone appending a new -1000 band member at the bottom again.

I do not need to touch the callers. The install executer's comparison with Success and the uninstall executer's use of InstanceRunningError both keep compiling and keep getting the same values. Probably other code maps these values to process exit codes, which is one more reason the numbers stay exactly where they are.

@@ -1,8 +1,19 @@
 namespace Epic.Release.Distributed.Install
 {
     /// <summary>
-    /// Statuscode denoting success or failure at certain points of an install or upgrade
+    /// Statuscode denoting the outcome of an install, upgrade or uninstall,
+    /// and of the actions run afterwards
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Success"/> denotes success; every other value is non-zero and is
+    /// treated as unsuccessful by callers that compare against <see cref="Success"/>.
+    /// The values are grouped in ranges:
+    /// 0 is success,
+    /// -1 to -100 are install and upgrade steps,
+    /// -1000 to -1020 are outcomes of running actions,
+    /// -10000 and below are cancellation, process checks and uninstall steps.
+    /// The numeric values are explicit and existing members must keep them.
+    /// </remarks>
     public enum DistributedStatusCode
     {
         /// <summary>
@@ -11,7 +22,7 @@
         Success = 0,
 
         /// <summary>
-        /// Indicates failure that errorcode is unknown
+        /// Indicates a failure whose cause does not map to any more specific statuscode
         /// </summary>
         UnknownError = -1,
 
@@ -66,12 +77,31 @@
         AuthenticateWithServerError = -90,
 
         /// <summary>
-        /// Error indicating a failure during write success
+        /// Error indicating a failure while recording that the install or upgrade succeeded
         /// </summary>
         WriteSuccessError = -100,
 
         /// <summary>
-        /// Indicates Cancelled
+        /// Indicates that not all actions completed.
+        /// </summary>
+        NotAllActionsCompleted = -1000,
+
+        /// <summary>
+        /// Indicates that not all actions succeeded.
+        /// </summary>
+        NotAllActionsSucceeded = -1010,
+
+        /// <summary>
+        /// Indicates that an agent was updated.
+        /// </summary>
+        /// <remarks>
+        /// This is not an error in itself, but it is not <see cref="Success"/> either,
+        /// so callers that only check for <see cref="Success"/> see it as unsuccessful.
+        /// </remarks>
+        AgentUpdated = -1020,
+
+        /// <summary>
+        /// Indicates that the operation was cancelled before it finished
         /// </summary>
         Cancelled = -10000,
 
@@ -106,28 +136,13 @@
         DeleteScheduledTaskError = -10060,
 
         /// <summary>
-        /// Indicates an error while removing Distributed
+        /// Indicates an error while deleting the install files
         /// </summary>
         DeleteInstallFilesError = -10070,
 
         /// <summary>
         /// Indicates an error while cleaning up the registry
         /// </summary>
-        CleanUpRegistryError = -10080,
-
-        /// <summary>
-        /// Indicates that not all actions completed.
-        /// </summary>
-        NotAllActionsCompleted = -1000,
-
-        /// <summary>
-        /// Indicates that not all actions succeeded.
-        /// </summary>
-        NotAllActionsSucceeded = -1010,
-
-        /// <summary>
-        /// Indicates that an agent was updated.
-        /// </summary>
-        AgentUpdated = -1020
+        CleanUpRegistryError = -10080
     }
 }
